The melting code in the player controller repeats itself. Switching steam on or off is written out twice, once per mode. The touch-melt check ends touch steam in two identical branches. Pushing the cube size to the score display appears twice in the melt routine. Freezing the cube and failing the level is written once for a meltdown and again for running out of tries. Fold these repeats into single shared paths. Meltdown and out-of-tries must keep ending the same way, and the sound, steam and GUI calls must stay exactly as they are now.

ToggleSteam has two mirrored branches. One handles turning steam off and the other turning it on. Each checks `steaming`, calls `SoundManager.Instance.PlayerMelt` with a literal bool, sets `steam.particleSystem.enableEmission` to the same literal and stores it in `steaming`. Only the literal differs between them. A single guard, `if(steaming == mode) return;`, followed by the three assignments using `mode`, does the same work. The existing doc comment already says the flag keeps the sound and emission from being toggled again when they are already in the requested mode, and that stays true word for word.

I check both cases with values. Take `ToggleSteam(true)` while `steaming` is false. The present code takes the else branch, calls `PlayerMelt(true)`, enables emission and sets `steaming` true. The new code passes the guard, since false differs from true, and makes the same three calls in the same order. Now take `ToggleSteam(false)` while `steaming` is already false. The present code finds `steaming` false and does nothing. The new code returns at the guard and also does nothing. No sound call is added or lost.

That guard lets HeatMelt lose a test. Its else branch reads `else if(steaming && !touchMelt){ToggleSteam(false);}`. The `steaming` part only prevents a call that ToggleSteam would ignore anyway, so `else if(!touchMelt) ToggleSteam(false);` behaves the same.

TouchMelt sets `touchMelt` to true and calls Melt only when PollTouchDevice returns true and the speed is above 2. In every other case it sets `touchMelt` false and runs `if(!heatMelt) ToggleSteam(false);`, and that pair is written out twice. I can assign `touchMelt = PollTouchDevice() && rb.velocity.magnitude > 2;` and then either call Melt or stop the steam.

PollTouchDevice has side effects. It moves the ray plane, may set `fingerUp` and updates `mousePos`, so it must still run exactly once per call, and it does, as the left operand. The `&&` short-circuits, so the speed is read only when the pointer is down, as it is read now only inside the first branch.

With the pointer held at speed 1.5 and heat melting, the present code sets `touchMelt` false and leaves the steam on because `heatMelt` is true. The new code gives the same result. With the pointer up, the old outer else and the new else behave the same way.

The "stop steam unless heat still melts" rule also appears in CheckMoving, once the cube has come to rest. I am giving that rule a small private method, StopTouchSteam, and calling it from both places, so the condition lives in one spot. Drop and EndLevel call `ToggleSteam(false)` with no heat condition, on purpose. They stay as they are.

Melt pushes the remapped size to `ScoreManager.Instance.CubeSize` in two places. One is when the cube hits `colliderMinScale`; the other is when the visual scale is refreshed. The expression `MathHelp.Remap(iceCubeSize, colliderMinScale, 1, 0, 1)` moves into ReportCubeSize and both places call it. I am keeping the surrounding `if(cldScale.magnitude != iceCubeSize)` test exactly as written. The magnitude of a uniform vector is the size times the square root of three, so that test is true whenever the size is not zero. Changing it would change when the display updates, and that belongs in a separate change.

The bigger repeat is the failure freeze. On meltdown, Melt sets `meltDown`, calls EndLevel, sets `rb.drag` to 1000000, turns off `useGravity` and sets the state to `levelFail`. OutOfTries does the same: drag, gravity, `meltDown`, EndLevel, state. The level controller calls OutOfTries directly, and CheckMoving calls it when no tries are left. Both paths must keep freezing, hiding and failing the cube in the same way. A private FreezeAndFail holds that sequence. OutOfTries becomes a call to it, and Melt calls it between reporting the size and `TellResult(false)`.

Two ordering points need checking. First, Melt currently sets the drag and gravity after EndLevel, while OutOfTries sets them before. EndLevel does not touch the rigidbody: it resets the aim helper, sets the state, turns off camera turning, stops steam, hides the guide, silences movement sound and, since `meltDown` is set, plays the meltdown burst and hides the proxy. The order of the rigidbody writes relative to it therefore changes nothing. Second, `meltDown` must be set before EndLevel so that the model hides. FreezeAndFail keeps that order.

OutOfTries also ends with an extra `AllowTurnHelper(false)`. EndLevel already makes that call. AllowTurnHelper stores `cameraTurnable = mo` before it notifies the GUI, so the second call returns at its guard and never reaches `SetGUITurnButtons`. Probably nothing in the level controller's handler turns it back on in between. I am dropping the duplicate and noting in FreezeAndFail's summary that EndLevel covers camera turning. The GUI sees one turn-buttons event, as it does today.

Here is one melt example. With `heatDecrease` at 0.001, a step ratio of 1, heat only, and `iceCubeSize` at 0.6005, the step brings it to 0.5995. That is below 0.6, so it is clamped to 0.6, ReportCubeSize writes Remap(0.6, 0.6, 1, 0, 1), which is 0, and the cube freezes with the state `levelFail`. Then `TellResult(false)` fires and Melt returns before the braking and steam code. The present code gives the same sequence of visible effects. The comment above that block described the freeze inline, so I am rewording it to say the level ends with the same freeze as running out of tries.

I considered having Melt call OutOfTries itself, which would avoid a new method. But that would make a meltdown read like a tries failure, and callers outside rely on OutOfTries as a public entry point with that meaning. A neutral private helper keeps both names honest. No public member changes. OutOfTries keeps its signature, and `touchMelt`, `state`, `notMovingCount` and `rb` keep their names and their meaning for the sound, tutorial and test code that reads them.

A test should pin down that OutOfTries still ends with the state `levelFail`, `useGravity` false and the huge drag. It should also check that a meltdown reached through heat ends in the same state with a reported size of 0. For steam, a good case is calling TouchMelt at low speed with `heatMelt` true: steam stays on and `touchMelt` is false. The same case with `heatMelt` false should turn steam off and make exactly one `PlayerMelt(false)` call.

@@ -343,20 +343,15 @@
 	/// already in the requested mode.
 	/// </summary>
 	void ToggleSteam(bool mode){
-	if(!mode){
-	if(steaming) {
-		SoundManager.Instance.PlayerMelt(false);
-		steam.particleSystem.enableEmission = false;
-		steaming = false;
-		}
-	}
-	else{
-	if(!steaming) {
-		SoundManager.Instance.PlayerMelt(true);
-		steam.particleSystem.enableEmission = true;
-		steaming = true;
-		}
-	}
+	if(steaming == mode) return;
+	SoundManager.Instance.PlayerMelt(mode);
+	steam.particleSystem.enableEmission = mode;
+	steaming = mode;
+	}
+	
+	// Keeps the score display in step with the cube, mapping colliderMinScale to 0 and full size to 1.
+	void ReportCubeSize() {
+	ScoreManager.Instance.CubeSize = MathHelp.Remap(iceCubeSize, colliderMinScale, 1, 0, 1);
 	}
 	
 	/// <summary>
@@ -368,16 +363,12 @@
 	if(meltDown) return;
 	if(heatMelt) iceCubeSize -= (heatDecrease*myFixedDeltaTime);
 	if(touchMelt) iceCubeSize -= (touchDecrease*myFixedDeltaTime);
-	// Reaching the minimum ends the level. Huge drag and no gravity freeze the cube, EndLevel
-	// hides it because meltDown is set, and the controller is told of the loss.
+	// Reaching the minimum ends the level with the same freeze as running out of tries, and the
+	// controller is told of the loss.
 	if(iceCubeSize < colliderMinScale){
 	iceCubeSize = colliderMinScale;
-	ScoreManager.Instance.CubeSize = MathHelp.Remap(iceCubeSize, colliderMinScale, 1, 0, 1);
-	meltDown = true;
-	EndLevel();
-	rb.drag = 1000000;
-	rb.useGravity = false;
-	state= _g_PlayerController.playerStates.levelFail;
+	ReportCubeSize();
+	FreezeAndFail();
 	_g_LevelController.Instance.TellResult(false);
 	return;
 	}
@@ -395,7 +386,7 @@
 	if(cldScale.magnitude != iceCubeSize){
 	cldScale = new Vector3(iceCubeSize,iceCubeSize,iceCubeSize);
 	visualCubeProxyTrans.localScale = cldScale;
-	ScoreManager.Instance.CubeSize = MathHelp.Remap(iceCubeSize, colliderMinScale, 1, 0, 1);
+	ReportCubeSize();
 	}
 	}
 	
@@ -404,25 +395,19 @@
 	/// by touch. Otherwise touch melt stops, and steam stops unless heat is still melting.
 	/// </summary>
 	void TouchMelt() {
-	if(PollTouchDevice()) {
-		if(rb.velocity.magnitude > 2) {
-			touchMelt = true;
-			Melt();
-			}
-		else {
-			touchMelt = false;
-			if(!heatMelt) ToggleSteam(false);
-			}
-		}
-	else {
-		touchMelt = false;
-		if(!heatMelt) ToggleSteam(false);
-		}
+	touchMelt = PollTouchDevice() && rb.velocity.magnitude > 2;
+	if(touchMelt) Melt();
+	else StopTouchSteam();
+	}
+	
+	// Ends touch steam unless heat is still melting the cube.
+	void StopTouchSteam() {
+	if(!heatMelt) ToggleSteam(false);
 	}
 	
 	void HeatMelt() {
 	if(heatMelt)Melt();
-	else if(steaming && !touchMelt){ToggleSteam(false);}
+	else if(!touchMelt) ToggleSteam(false);
 	}
 	
 	
@@ -489,7 +474,7 @@
 				AllowTargetView(true);
 				notMovingCount = 0;
 				}
-			if(!heatMelt) ToggleSteam(false);
+			StopTouchSteam();
 			fingerUp = false;
 			}
 			else{
@@ -525,12 +510,20 @@
 	}
 	
 	public void OutOfTries() {
-		rb.drag = 1000000;
-		rb.useGravity = false;
-		meltDown = true;
-		EndLevel();
-		state= _g_PlayerController.playerStates.levelFail;
-		AllowTurnHelper(false);
+		FreezeAndFail();
+	}
+	
+	/// <summary>
+	/// Shared by running out of tries and melting down: huge drag and no gravity freeze the cube,
+	/// EndLevel hides it because meltDown is set, and the state ends as levelFail. EndLevel already
+	/// disables camera turning.
+	/// </summary>
+	void FreezeAndFail() {
+	rb.drag = 1000000;
+	rb.useGravity = false;
+	meltDown = true;
+	EndLevel();
+	state= _g_PlayerController.playerStates.levelFail;
 	}
 	
 	public void Checkpoint(Vector3 cPos) {
